The list of found network games in the join dialog only answers to clicks. The dialog does nothing of its own with the keyboard, so a player has to reach for the mouse to pick a game and join it.

Let the up and down arrows move the selection through the list, repeating while held and stopping at both ends, and let Return or keypad Enter join the selected game. Typing an address must not move the selection, and Return must stay with any other control that has focus. Game buttons should stop taking UI focus. A game that vanishes must never hand its selection to another. Clicking works as before.

The dialog has exactly one way to change which game is selected: GameSelected, which each list button calls through its click listener with the id it was bound to. Update reads the mSelected flags only to decide whether the join button is active, and never looks at the keyboard. Everything needed for keyboard use is already there, namely an ordered list, a single selection and a join method, but nothing connects keys to it.

The obvious shortcut is to lean on the UI library's own focus navigation. That moves focus, which is a different thing from selection here. A focused game button that receives a submit fires onClick, and onClick leads to GameSelected, which toggles. So Return on a game that is already selected deselects it instead of joining. The player would also see two marks, the focus tint and the white colour, that can sit on different rows. I want the arrows to move the selection itself.

That means the two mechanisms must not both react to one key press. If the player clicks a game, its button normally takes focus, and the next Return would both join through my handler and toggle through the button. I therefore set the navigation mode to None when a GameDesc wraps its button. With that mode a Button does not grab focus on pointer down and automatic navigation skips it, while clicks still fire. Doing it in the constructor is enough, because a pooled button keeps its GameDesc.

This has a cost. Anyone who today steers focus onto a game button, for example with a gamepad through the standard input module, can no longer do so. I accept that, because leaving the buttons focusable brings back the double reaction, and the task states the loss of focus openly.

Other controls keep their focus and their Return. If some other button is focused, Return belongs to it, so I join only when the event system has no selected object. An arrow press, on the other hand, is a clear sign that the player wants the list, so it clears the focus, and the following Return then joins. I allow for EventSystem.current being null, in which case there is no focus to respect or clear.

The address field needs a stronger rule. While HostIPField is focused, the list ignores the arrows and Return altogether, and any held arrow is forgotten. When Return ends the typing, the field may lose its isFocused state while still being the event system's selected object. The check for a selected object covers that moment, so finishing an address does not join a highlighted game by surprise.

GameSelected is the wrong method to call for an arrow press, because of its toggle. With a single game in the list, pressing down twice would select it and then clear it. MoveSelection sets the flags outright instead: the target row is selected and every other row is not. Both paths go through a new SetSelected on GameDesc, which keeps the flag and the white or grey colour together. The present code writes those colours in three separate statements, and a fourth copy would be easy to get wrong.

The harder question is what happens when the selected host disappears. Moving the selection to its neighbour looks helpful, but a Return pressed at that instant would join a game the player never chose. So the selection simply goes, as it does now, and I remember only the position. That is mKeyIndex: the row of the current selection, or the place where it was lost, from which the next arrow press carries on.

Take three games, A, B and C, with nothing selected. Today, pressing down leaves all three flags false and the join button hidden. With the new lines mKeyIndex starts at 0, so the first down selects A, the second moves to index 1 and selects B, and Return joins B's address. If B now vanishes, C slides into index 1, mKeyIndex stays at 1 and nothing is selected. Down then selects C, while up goes to index 0 and selects A.

If A vanishes instead while B is selected, B moves from index 1 to index 0 and keeps its flag. The remembered position has to follow, so removing a row below mKeyIndex decrements it. This is why I bring both removal paths into RemoveGameAt: the emptied-list loop and the stale-host branch detach, clear and pool a button in almost the same way, and both now need that bookkeeping. Emptying the list from the front also walks the position back to 0. The stale-host branch currently assigns transform.parent, and I use the SetParent(null, false) form that the other loop already has. Scale and rotation are reset when a button is reused, so the difference should not matter there.

At the ends of the list I clamp rather than wrap. With key repeat, wrapping would send a held arrow round and round the list, and it becomes hard to stop on a chosen row. Pressing down on C in the example leaves C selected. Pressing up with nothing selected and the position at 0 lands on A.

Repeat is driven by the key pressed most recently: it moves once at once, again after 0.4 seconds, and then every 0.1 seconds while the key stays down. I use unscaled time so that a paused or slowed game does not freeze the dialog. Entering the dialog clears the held direction, so an arrow still down from an earlier screen does not start scrolling. It has to be pressed again.

Within Update the order matters. The keys are read after the list has been brought in line with the hosts, so Return cannot join a row that was dropped in the same frame, and before the join button is shown or hidden, so the button matches the selection at once. Return calls JoinGameButtonPressed, which does nothing when no game is selected, so no extra guard is needed. Update probably does not run while the dialog is hidden, and the keys rely on that just as the rest of the method does. If the list turns out to sit in a scroll view, following the selection would be separate work, since it depends on the layout.

The multiplayer tests find a list button by the end of its label and call JoinGameButtonPressed directly, and neither the label nor that method's behaviour changes. New tests should pin down that a click still toggles, that a removed selected game leaves nothing selected, that the next arrow press resumes from its place, that removing an earlier row keeps the same game selected, and that both ends hold. It is also worth checking by hand that Return in the address field, and on a focused back button, never joins a game.

@@ -3,13 +3,16 @@
  * select one to join, connect directly, or go back. Enter starts listening. Each frame, Update
  * checks the list against NetworkConnectionManager's host list, returning the buttons of hosts
  * that have gone to an unused pool and taking pooled or new buttons for new hosts. GameSelected
- * keeps at most one game selected and JoinGameButtonPressed joins it; as soon as any connection is
+ * keeps at most one game selected and JoinGameButtonPressed joins it. The up and down arrow keys
+ * also move the selection and Return joins it, unless the player is typing an address or, for
+ * Return, another control has the UI focus. As soon as any connection is
  * active, Update switches to the intro state and hides the dialog. Initialize must run before
  * Update, because it creates both lists and loads the button prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -32,6 +35,13 @@
         public GameDesc(GameObject button)
         {
             mGameObject = button;
+
+            // The dialog handles the arrow keys and Return for the list, so its buttons must not
+            // take the UI focus; Return would otherwise also click, and so toggle, a focused one.
+            Button uiButton = button.GetComponent<Button>();
+            Navigation navigation = uiButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            uiButton.navigation = navigation;
         }
 
         /// <summary>
@@ -43,9 +53,17 @@
             mId = id;
             mGameObject.GetComponentInChildren<Text>().text = host.mName + ":" + host.mId;
             mHost = host;
-            mGameObject.GetComponent<Image>().color = Color.gray;
             mGameObject.GetComponent<Button>().onClick.AddListener(() => buttonDelegate(id));
-            mSelected = false;
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Sets the selected flag and the matching colour: white when selected, grey otherwise.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            mSelected = selected;
+            mGameObject.GetComponent<Image>().color = selected ? Color.white : Color.gray;
         }
 
         /// <summary>
@@ -73,6 +91,24 @@
     /// </summary>
     private int mNextId = 0;
 
+    /// <summary>
+    /// Seconds before a held arrow key starts repeating, and between its repeats.
+    /// </summary>
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Index of the selected game or, when none is selected, the place where the selection was
+    /// last lost, so that the arrow keys carry on from there.
+    /// </summary>
+    private int mKeyIndex = 0;
+
+    /// <summary>
+    /// Direction of the arrow key being held: 1 for down, -1 for up, 0 for none.
+    /// </summary>
+    private int mHeldStep = 0;
+    private float mNextRepeatTime = 0.0f;
+
     public override bool Initialize(string name)
     {
         base.Initialize(name);
@@ -96,6 +132,8 @@
     {
         base.Enter();
         NetworkConnectionManager.Instance.ListenForGames();
+        // An arrow key still held from an earlier screen must be pressed again to count.
+        mHeldStep = 0;
         Entered();
     }
 
@@ -128,11 +166,7 @@
                 // With no hosts, every button is detached and pooled.
                 while (mGameDescs.Count > 0)
                 {
-                    GameDesc desc = mGameDescs[0];
-                    desc.mGameObject.transform.SetParent(null, false);
-                    desc.ClearDesc();
-                    mUnusedGameDescs.Add(desc);
-                    mGameDescs.Remove(desc);
+                    RemoveGameAt(0);
                 }
             }
             else
@@ -152,11 +186,7 @@
 
                     if (!stillAdvertising)
                     {
-                        GameDesc desc = mGameDescs[i];
-                        desc.mGameObject.transform.parent = null;
-                        desc.ClearDesc();
-                        mUnusedGameDescs.Add(desc);
-                        mGameDescs.Remove(desc);
+                        RemoveGameAt(i);
                         // Removing an entry shifts the later ones down, so i steps back to check
                         // the entry that moved into this slot.
                         --i;
@@ -202,24 +232,11 @@
                 }
             }
 
+            // Runs after the list is up to date, so the keys never act on a host that has gone.
+            UpdateKeyboard();
+
             // The join button is shown only while a game is selected.
-            bool hasSelectedGame = false;
-            for (int i = 0; i < mGameDescs.Count; i++)
-            {
-                if (mGameDescs[i].mSelected)
-                {
-                    hasSelectedGame = true;
-                }
-            }
-
-            if (hasSelectedGame)
-            {
-                JoinGameButton.SetActive(true);
-            }
-            else
-            {
-                JoinGameButton.SetActive(false);
-            }
+            JoinGameButton.SetActive(GetSelectedIndex() >= 0);
 
             // Check IP address soft keyboard field.
             if (NetworkUtility.IsValidIPAddress(HostIPField.text))
@@ -234,7 +251,8 @@
     }
 
     /// <summary>
-    /// Joins the selected host's address; GameSelected ensures there is at most one selected host.
+    /// Joins the selected host's address; GameSelected and MoveSelection ensure there is at most
+    /// one selected host.
     /// </summary>
     public void JoinGameButtonPressed()
     {
@@ -262,23 +280,131 @@
     {
         for (int i = 0; i < mGameDescs.Count; i++)
         {
-            if (mGameDescs[i].mId == id)
-            {
-                mGameDescs[i].mSelected = !mGameDescs[i].mSelected;
-            }
-            else
-            {
-                mGameDescs[i].mSelected = false;
-            }
-
+            bool clicked = mGameDescs[i].mId == id;
+            mGameDescs[i].SetSelected(clicked && !mGameDescs[i].mSelected);
+            if (clicked)
+            {
+                mKeyIndex = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the selected game, or -1 when none is selected.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        for (int i = 0; i < mGameDescs.Count; i++)
+        {
             if (mGameDescs[i].mSelected)
             {
-                mGameDescs[i].mGameObject.GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                mGameDescs[i].mGameObject.GetComponent<Image>().color = Color.gray;
-            }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Detaches a button and returns it to the pool. If its game was selected, nothing is selected
+    /// afterwards, so that Return cannot join a game the player did not choose.
+    /// </summary>
+    private void RemoveGameAt(int index)
+    {
+        GameDesc desc = mGameDescs[index];
+        desc.mGameObject.transform.SetParent(null, false);
+        desc.ClearDesc();
+        mUnusedGameDescs.Add(desc);
+        mGameDescs.RemoveAt(index);
+
+        // Later entries shift down, and the remembered place shifts with them.
+        if (index < mKeyIndex)
+        {
+            --mKeyIndex;
+        }
+    }
+
+    /// <summary>
+    /// Selects the next (1) or previous (-1) game, stopping at the ends of the list. The list must
+    /// not be empty.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        // Without a selection, the entry now at mKeyIndex is the next one down.
+        int selected = GetSelectedIndex();
+        int index = (selected >= 0) ? selected + step : mKeyIndex + Mathf.Min(step, 0);
+        index = Mathf.Clamp(index, 0, mGameDescs.Count - 1);
+
+        for (int i = 0; i < mGameDescs.Count; i++)
+        {
+            mGameDescs[i].SetSelected(i == index);
+        }
+        mKeyIndex = index;
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 when the selection should move down or up this frame, and 0 otherwise. The
+    /// arrow key pressed last repeats while it is held.
+    /// </summary>
+    private int GetKeyStep()
+    {
+        int pressed = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            pressed = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            pressed = -1;
+        }
+
+        if (pressed != 0)
+        {
+            mHeldStep = pressed;
+            mNextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+            return pressed;
+        }
+
+        if (mHeldStep == 0 || !Input.GetKey(mHeldStep > 0 ? KeyCode.DownArrow : KeyCode.UpArrow))
+        {
+            mHeldStep = 0;
+            return 0;
+        }
+
+        if (Time.unscaledTime < mNextRepeatTime)
+        {
+            return 0;
+        }
+        mNextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        return mHeldStep;
+    }
+
+    /// <summary>
+    /// Moves the selection with the arrow keys and joins the selected game with Return.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        if (mGameDescs.Count == 0 || HostIPField.isFocused)
+        {
+            mHeldStep = 0;
+            return;
+        }
+
+        EventSystem eventSystem = EventSystem.current;
+        bool hasFocus = eventSystem != null && eventSystem.currentSelectedGameObject != null;
+
+        int step = GetKeyStep();
+        if (step != 0)
+        {
+            MoveSelection(step);
+            // Takes the focus from any other control, so that the next Return joins the game.
+            if (hasFocus)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+        else if (!hasFocus && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            JoinGameButtonPressed();
         }
     }
 
